Several checks in the file utility tests prove less than their comments claim. The ones that expect a discarded or cut-short transfer file to be gone also pass if that file never existed. The refusal of a second session on a busy path could equally mean that only one session may be open at all. The overwrite check relies on a reader noticing bytes left behind a shorter document. Make these checks fail when the described behaviour breaks, and pin down that ending one session frees its path and leaves other sessions alone. No existing check may be lost.

These tests describe their intent well in comments, but in a few places the assertion under the comment is weaker than the sentence above it. A weak assertion in a test is a logic bug of its own kind: it stays green while the behaviour it is meant to guard is broken. I want to go through the transfer sessions and the serialization case and make each claim one that can fail.

The clearest case is the discarded session. The test opens a session on other, sends the single byte "x", finalizes with true and asserts that File.Exists(other) is false. The comment says that finalizing removes the file the session created. Nothing establishes that the file was ever there. If TransferData accepted the byte and wrote nothing, File.Exists(other) would be false before the finalize call and false after it, and the test would pass. With a check for true just before finalizing, that same faulty manager fails at once, and the later false really means a removal.

The short stream case has the same hole. One byte "a" goes in, then five bytes are requested from a stream that holds "bc", EndOfStreamException is expected, and the target must not exist. Again the absence is only meaningful if the file was present after the first byte. The same existence check between the first chunk and the failing one closes that. I only ask whether the file exists while the session is open and do not read its contents, because the manager probably keeps a handle on it and may not have flushed anything yet.

The refusal is subtler. A second InitializeDataTransferSession(target) returns Guid.Empty while the first session is open, and the comment ties that to the path. Yet the session on other is opened only after the first file has been read back, so at no point does the test hold two sessions. A manager that permits one session in total would satisfy every assertion. Opening the session on other straight after the refusal separates the two readings: the same path must give Guid.Empty, and a different path must give a usable id.

Once both sessions are open it costs nothing to interleave them. The "x" for other goes in between "abc" and "de!" for target. If chunks were routed to the wrong session, target could end as "abcxde" instead of "abcde", and the existing comparison would catch it. Today the "x" is sent after that comparison, so such a mix-up in target goes unseen. I also compare the two ids, since two sessions sharing an id could not be addressed separately.

The refusal also shows that a Guid by itself says little. The present lines turn the result of InitializeDataTransferSession straight into a string, so a refused request would travel on as the all-zero id and fail later, probably with a confusing message about an unknown session. Every session that is expected to open should state so. That is needed for each session in two tests, so a small private helper, OpenSession, asserts that the id is not Guid.Empty and returns its string form. The one call that expects a refusal keeps calling the manager directly.

Ending a session has an effect that nobody checks: the path should become available again. The comment says the refusal holds while a session for the path is open, so after finalizing, a new request for target should succeed. I reopen it, send "fg" and expect the file to read exactly "fg". With "abcde" already on disk, appending would give "abcdefg" and overwriting without shortening would give "fgcde", so one comparison covers both the freed path and the replaced contents. Before that I read target once more after the discard, so that throwing away other is shown not to harm a file that was kept.

The failure test needs the same care from the other direction. A short stream is said to close the session, and an unknown id is said to be harmless when finalized. Neither claim is tested against a session that has nothing to do with the failure. A manager that dropped every session on an error would pass today. I open a session on bystander.bin first, send "k", let all the failures happen, then send "l" and finalize with false. The file must read "kl". If any failure had ended that session, the second chunk should throw InvalidOperationException, as it does for other closed ids.

After the short stream I also retry on the same path. The present assertions show that the old id is rejected, which does not say whether the path is still marked as busy. A retry with "abc" that has to end as a file reading "abc" settles that, and it is the natural thing for a caller to do after a failed transfer. It goes after the check on the old id, so that check still concerns a path with no live session.

The serialization case rests on an assumption about reading. A long node is written to node.xml, a shorter one over it, and the comment says that reading back works only if no bytes of the longer document remain. That depends on how ContractObjectFromDisk treats whatever follows the end of the document, which this test neither controls nor states. The two nodes differ by nine characters: "a-long-node-name" and 1 take seventeen, "core" and 8006 take eight. If the text is written plainly, a missing truncation leaves about nine stray bytes, and a reader that stops at the closing element returns "core" and 8006 anyway.

The direct way to check this is to write the same short node to an unused path and compare the two files byte for byte. With correct truncation they are identical; with leftovers the overwritten file is longer and the comparison fails whatever the reader does. I considered comparing with ContractObjectToByteArray instead, but that would assume that the disk form and the array form are the same, which the test has no reason to promise. I also record the length of the first file and assert that the fresh one is shorter, because the case proves nothing if someone later picks names that make the second document the longer one. Reading back from node.xml stays as it is.

I did think about splitting these into many small tests. The interleaving and the bystander only mean something when the sessions overlap in one manager, so they belong where the sessions already are. Keeping the existing test names also leaves the set of tests recognisable.

Everything here relies on behaviour that the comments already promise: files created by the session, refusal per path, closing on a short stream. The point still to be confirmed by running the tests is that the manager writes to the target path itself while a session is open. If it used a side file and moved it at the end, the existence checks would fail, but then the comment about removing the file it created would be wrong too, and that is worth learning.

@@ -44,6 +44,17 @@
         /// </summary>
         private static MemoryStream Bytes(string text) => new MemoryStream(Encoding.ASCII.GetBytes(text));
 
+        /// <summary>
+        /// Opens a session that is expected to be granted. A refused request returns a Guid too,
+        /// Guid.Empty, so without the check a refusal would pass on as if it were a usable id.
+        /// </summary>
+        private static string OpenSession(IDataTransferManager manager, string path)
+        {
+            var id = manager.InitializeDataTransferSession(path);
+            Assert.NotEqual(Guid.Empty, id);
+            return id.ToString();
+        }
+
         [Fact]
         public void UnpacksAnArchiveIntoAFolder()
         {
@@ -76,11 +87,19 @@
             File.WriteAllText(target, "stale old contents");
             using (IDataTransferManager manager = new DataTransferManager())
             {
-                var id = manager.InitializeDataTransferSession(target).ToString();
+                var id = OpenSession(manager, target);
                 // While a session for this path is open, a second request for the same path gets
                 // Guid.Empty instead of a second session.
                 Assert.Equal(Guid.Empty, manager.InitializeDataTransferSession(target));
+                // Another path still gets a session of its own, so the refusal is about the path
+                // and not about some session being open.
+                var dropped = OpenSession(manager, other);
+                Assert.NotEqual(id, dropped);
+
                 manager.TransferData(id, 3, Bytes("abc"));
+                // Sent between the two chunks of the first session: if sessions were mixed up, the
+                // "x" would show in the target file.
+                manager.TransferData(dropped, 1, Bytes("x"));
                 // Only the requested count is taken from the stream: 2 bytes of "de!" give "de",
                 // so the file ends as "abcde".
                 manager.TransferData(id, 2, Bytes("de!"));
@@ -89,12 +108,21 @@
                 // rather than appending.
                 Assert.Equal("abcde", File.ReadAllText(target));
 
-                var dropped = manager.InitializeDataTransferSession(other).ToString();
-                manager.TransferData(dropped, 1, Bytes("x"));
+                // The file has to be there first, or its absence below would prove nothing.
+                Assert.True(File.Exists(other));
                 // Finalizing with true discards the session's output and removes the file it
                 // created.
                 manager.FinalizeDataTransferSession(dropped, true);
                 Assert.False(File.Exists(other));
+                // Discarding one session leaves the file kept by another alone.
+                Assert.Equal("abcde", File.ReadAllText(target));
+
+                // Finalizing frees the path, and the next session replaces the contents again.
+                // The new text is shorter, so appended or left over bytes would both show.
+                var again = OpenSession(manager, target);
+                manager.TransferData(again, 2, Bytes("fg"));
+                manager.FinalizeDataTransferSession(again, false);
+                Assert.Equal("fg", File.ReadAllText(target));
             }
         }
 
@@ -103,6 +131,11 @@
         {
             using (var manager = new DataTransferManager())
             {
+                // This session stays open across all the failures below; none of them may end it.
+                var bystander = Path.Combine(_dir, "bystander.bin");
+                var open = OpenSession(manager, bystander);
+                manager.TransferData(open, 1, Bytes("k"));
+
                 var unknown = Guid.NewGuid().ToString();
                 var error = Assert.Throws<InvalidOperationException>(() => manager.TransferData(unknown, 1, Bytes("a")));
                 // The error names the unknown session id; an id that is not a Guid fails with the
@@ -113,12 +146,25 @@
 
                 // A stream that ends early closes the session and deletes what it wrote.
                 var target = Path.Combine(_dir, "short.bin");
-                var id = manager.InitializeDataTransferSession(target).ToString();
+                var id = OpenSession(manager, target);
                 manager.TransferData(id, 1, Bytes("a"));
+                // The first chunk created the file, so its absence after the failure is a removal.
+                Assert.True(File.Exists(target));
                 // 5 bytes are requested but the stream holds only 2.
                 Assert.Throws<EndOfStreamException>(() => manager.TransferData(id, 5, Bytes("bc")));
                 Assert.False(File.Exists(target));
                 Assert.Throws<InvalidOperationException>(() => manager.TransferData(id, 1, Bytes("a")));
+
+                // The failed session no longer holds the path, so the transfer can be retried.
+                var retry = OpenSession(manager, target);
+                manager.TransferData(retry, 3, Bytes("abc"));
+                manager.FinalizeDataTransferSession(retry, false);
+                Assert.Equal("abc", File.ReadAllText(target));
+
+                // The unrelated session still accepts data and keeps what it got before.
+                manager.TransferData(open, 1, Bytes("l"));
+                manager.FinalizeDataTransferSession(open, false);
+                Assert.Equal("kl", File.ReadAllText(bystander));
             }
         }
 
@@ -127,9 +173,17 @@
         {
             var path = Path.Combine(_dir, "node.xml");
             DataContractSerialization.ContractObjectToDisk(new Node { Name = "a-long-node-name", Port = 1 }, path);
-            // The second, shorter object overwrites the first; reading back works only if no bytes
-            // of the longer first document are left behind.
+            var longerLength = new FileInfo(path).Length;
+            // The second, shorter object overwrites the first, and no bytes of the longer first
+            // document may be left behind. A reader could stop at the end of the document and miss
+            // them, so the whole file is compared with one written to an unused path.
             DataContractSerialization.ContractObjectToDisk(new Node { Name = "core", Port = 8006 }, path);
+            var fresh = Path.Combine(_dir, "fresh.xml");
+            DataContractSerialization.ContractObjectToDisk(new Node { Name = "core", Port = 8006 }, fresh);
+            // Leftovers are only possible if the second document really is the shorter one.
+            Assert.True(new FileInfo(fresh).Length < longerLength);
+            Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(path));
+
             var fromDisk = DataContractSerialization.ContractObjectFromDisk<Node>(path);
             Assert.Equal(("core", 8006), (fromDisk.Name, fromDisk.Port));
 
